Decoding base-32 text silently discards whatever bits remain after the last whole byte. A text whose final character was mistyped, or which has one stray character at the end, can therefore decode to the same bytes as the correct text, and the caller never learns of it. Callers should be able to ask for such endings to be refused with the existing base-32 format exception: both a last character that completes no byte and needs no place there, and leftover bits that are not zero. Existing decode calls must keep returning exactly what they return today.

Decode works out its output size by integer division: the character count times BitsPerChar, divided down to whole bytes. The comment beside it says outright that leftover bits from the last character are dropped. That is correct for the zero fill that Encode adds, because those bits carry no data. The trouble is that nothing checks that the dropped bits really are that fill. Once the loop ends, the method returns result, whatever is still held in the buffer.

Two kinds of bad ending slip through. In the first, the text has the right length but its last character has ones where the fill should be zeros. In the second, the text has a character too many, or has lost some, so that the last character contributes nothing to any byte. In both cases the caller gets a plausible array. A mistake in the final character is exactly where a typing or copying slip can go unnoticed, and only the decoder still has the bits needed to spot it.

Take the five-bit symbols that the lookup comment mentions, and describe the text by symbol values. The single byte 255 is eight ones, so it becomes the symbols 31 and 28, the second being three ones and two zeros. Decoding 31, 28 today gives one byte, 255, and drops two zero bits. Decoding 31, 31 also gives 255 and drops two ones. Decoding 31, 28, 0 holds fifteen bits, which is still one whole byte, so it gives 255 again. Three different texts give one answer, and only the first is what an encoder with zero fill would produce.

The state at the end of the loop is enough to tell these apart. bitCount is the number of bits not yet written, and they are the lowest bits of buffer. If bitCount is at least BitsPerChar, the last character was not needed to complete any byte, so the length is wrong. Otherwise, masking buffer with one shifted left by bitCount, minus one, isolates the remainder, which must be zero. For 31, 28 the buffer is 1020 and the remainder under mask 3 is 0, so it passes. For 31, 31 the buffer is 1023 and the remainder is 3, so it is refused. For 31, 28, 0 there are seven bits left against a width of five, so the length test refuses it.

I could instead encode the result again and compare it with the input. That would do the whole job twice, and the comparison would have to allow for the trimming and case changes that Decode applies first. It also could not say which of the two faults occurred. Looking at the remaining bits is cheaper and gives a precise message for each case.

The check has to be optional and off by default. Some callers of Decode probably hold texts that pass today only because the ending is ignored, and tightening the method for everyone would turn those into exceptions. An optional last parameter leaves every existing call compiling and returning the same bytes. The callers I know of in LicenseKeyHash use Encode, which this does not touch. I name the parameter strictEnding because it governs the ending alone: normalisation of the text stays as lenient as before, so it should not suggest a stricter reading of case or separators.

Base32FormatException is the right type, since the fault lies in the text and a caller who already catches it needs nothing new. Its summary speaks only of unmapped characters, so it has to mention the new cause. The comment on the size calculation should also say that the leftover bits can be checked before they are lost.

A test should pin the three texts above with the check on and off, plus a text whose length leaves no bits over, which must pass because a bitCount of zero makes the mask zero. Round trips of arrays from one to five bytes with the check on would cover every legitimate ending for a five-bit symbol. I would also assert that the surplus case throws even when all its leftover bits are zero, as only the length test catches that one.

@@ -69,8 +69,16 @@
         // one bit is isolated to settle the last step of the count.
         return count - (int)((uint)(value << gkjycn.pqlepg(0)) >> gkjycn.pqlepg(149));
     }
-    // Decode a base-32 string to byte array
-    public static byte[] Decode(string text)
+    /// <summary>
+    /// Decodes a base-32 string to a byte array. Bits left over after the last whole byte never
+    /// reach the result, so by default a damaged ending goes unnoticed.
+    /// </summary>
+    /// <param name="text">The text to decode.</param>
+    /// <param name="strictEnding">
+    /// When true, a last character that completes no byte and is not needed, or leftover bits
+    /// that are not zero, throw Base32FormatException. Encode never produces such endings.
+    /// </param>
+    public static byte[] Decode(string text, bool strictEnding = false)
     {
         // Normalize input: trim, remove padding, convert to uppercase
         text = text.Trim().Replace(gkjycm.pqlepd(135682), "");
@@ -85,7 +93,8 @@
         // Calculate output size in bytes
         int charCount = text.Length;
         // Integer division counts only whole bytes, so leftover bits from the last character, such
-        // as zero fill added by Encode, are dropped.
+        // as zero fill added by Encode, are dropped. With strictEnding they are checked after the
+        // loop, before they are lost.
         int byteCount = charCount * BitsPerChar / gkjycn.pqlepg(20);
         byte[] result = new byte[byteCount];
 
@@ -117,7 +126,26 @@
                 bitCount -= gkjycn.pqlepg(20);
             }
         }
+
+        if (strictEnding) RequireCleanEnding(buffer, bitCount);
+
         return result;
+    }
+    /// <summary>
+    /// Checks the bits Decode still holds after the last character. They must be fewer than one
+    /// symbol and all zero, which is how Encode fills its last symbol.
+    /// </summary>
+    private static void RequireCleanEnding(int buffer, int bitCount)
+    {
+        // A whole symbol or more left over means the last character was not needed for any byte,
+        // so the text has a character too many or has lost some.
+        if (bitCount >= BitsPerChar)
+            throw new Base32FormatException("Invalid text length, unused bits at the end: " + bitCount);
+
+        // Only the lowest bitCount bits are unread; everything above them is already in the result.
+        int leftover = buffer & ((1 << bitCount) - 1);
+        if (leftover != 0)
+            throw new Base32FormatException("Last character has non-zero bits after the final byte: " + leftover);
     }
     /// <summary>
     /// Empty input gives an empty string, and inputs at or above the length limit throw
@@ -190,8 +218,9 @@
     // Lookup for converting characters into their 5bit equivalent.
     private static readonly Dictionary<char, int> CharValues;
     /// <summary>
-    /// Thrown by Decode for unmapped characters. Its constructor is internal, so only this assembly
-    /// can create it.
+    /// Thrown by Decode for unmapped characters and, when the caller asks for a strict ending, for
+    /// a surplus last character or non-zero leftover bits. Its constructor is internal, so only
+    /// this assembly can create it.
     /// </summary>
     public class Base32FormatException : Exception
     {
